The User audit category tells only part of the story of how a remote identity comes to belong to a local account. Automatic linking and updating have their own operations, but automatic creation does not. Unlinking a provider has one, while linking one by hand does not. A remote sign-in that ends with no Seq account cannot be told apart from one that succeeds. Please give the catalog distinct, described operations for these three cases, in keeping with the existing ones. Existing names, descriptions and sequence kinds must stay as they are. Recording the new operations where they happen is separate work.

The catalog gives each user-related audit operation a string constant, a description and a sequence kind. Read as a whole, the remote-identity part has three holes. The header speaks of "automatic linking or updating of local users from remote identity data", with no word for an account that comes into being from that data. `UnlinkAuthenticationProvider` describes the disassociation of an account from a remote identity, yet the nearest thing to its opposite, `AutomaticLinkUser`, is defined as linking "by matching identity information". And `RemoteSignIn` says outright that it does not always indicate a matching account, without offering anything that reports that outcome.

These matter because an audit trail is read by operation name. If an account is provisioned from a remote identity, the only name that fits today is `Create`, described as "A user is created.", which also has to cover an administrator adding a user by hand. A person reviewing the trail then has to work out the origin from whatever else the event carries. The same goes for a link that somebody makes on purpose: calling it `AutomaticLinkUser` would be wrong, and calling it a general update would be vague.

I want one entry for each hole: `AutomaticCreateUser`, `LinkAuthenticationProvider` and `RemoteIdentityUnmatched`. The first follows the naming of `AutomaticLinkUser`, the second mirrors `UnlinkAuthenticationProvider` word for word, and the third names the outcome that `RemoteSignIn` leaves open. Each constant's value equals its name, as with the neighbours, so there is nothing new to learn when reading a recorded event.

The obvious alternative is to widen the descriptions of the operations already there, for example letting `Create` mention remote provisioning. That explains the ambiguity instead of removing it, since both cases would still carry the value "Create". It would also alter description text that users may already see. Changing what `RemoteSignIn` means is worse: its current wording deliberately covers identities with and without an account, and anything reading existing events probably relies on that. New names next to the old ones leave every present value alone.

The sequence kind needs a decision for each. The comment above `AutomaticLinkUser` states the rule: automatic changes to users are tagged Begin, like manual edits, while remote events that only report are tagged Advise. `AutomaticCreateUser` and `LinkAuthenticationProvider` both change an account, so they are Begin. `RemoteIdentityUnmatched` changes nothing and only states how a sign-in turned out, so it is Advise. I take Begin to imply, probably, that a later event closes the operation, which would make no sense for a bare report of this kind.

Take an identity that signs in from a provider when no account matches it and none is made. With the present names the trail can hold "RemoteSignIn", whose description leaves the reader guessing. With the new ones it can hold "RemoteSignIn" followed by "RemoteIdentityUnmatched", and the second settles the question. I mean the new operation to accompany the sign-in and not replace it, because the sign-in at the provider did take place. Its comment should say so, or someone wiring it up may treat the two as exclusive.

Now take an identity for which an account is set up on first sign-in. Today the best available value is "Create", the same as for a user added manually; afterwards it is "AutomaticCreateUser". Likewise a provider attached by hand gets "LinkAuthenticationProvider" where only "AutomaticLinkUser" comes close now. The boundaries between these pairs are easy to miss when looking at a single entry, so I want short cross-references on `Create`, `RemoteSignIn`, `AutomaticLinkUser` and `UnlinkAuthenticationProvider`.

Two existing comments would become false and have to follow. The header counts "four events that only report remote-provider activity"; with the unmatched outcome there are five, and the list in brackets needs it too. Its summary of the category must also mention automatic creation and manual linking. The comment about automatic operations being tagged Begin has to include creation, and it reads best above the first of that group, which becomes `AutomaticCreateUser`.

Defining the names does not record anything. The code that provisions accounts or links providers has to adopt them, and until it does, events keep whatever name they get now. For that reason I word the comments as where an operation belongs, not as a claim about what is recorded already. The attributes suggest that something reads the catalog by reflection, probably to list operations with their descriptions. If so, three more would appear there, and it still has to be checked whether anything pins the exact set.

A test should pin the three values as literal strings, since recorded events would carry them and a later rename would split the history. It should also check the kinds: Advise for `RemoteIdentityUnmatched`, Begin for the other two, each with a non-empty description. Beyond that, asserting that all operation values in the class are distinct is cheap and guards against a copied entry that keeps its neighbour's value. The existing constants need no new cases, because neither their values nor their attributes change.

@@ -1,8 +1,9 @@
 /*
  * Catalogs the User audit category: the account lifecycle (create, update, remove, deactivate,
- * reactivate), local login, logout and password changes, remote-provider sign-in steps, and
- * automatic linking or updating of local users from remote identity data. The four events that
- * only report remote-provider activity (token validation, user information receipt, sign-in and
+ * reactivate), local login, logout and password changes, remote-provider sign-in steps, manual
+ * linking and unlinking of remote identities, and automatic creation, linking or updating of
+ * local users from remote identity data. The five events that only report remote-provider
+ * activity (token validation, user information receipt, sign-in, unmatched identities and
  * sign-out) are tagged Advise. Every other operation here is tagged Begin.
  */
 using System.ComponentModel;
@@ -15,6 +16,10 @@
     [Description("Events relating to Seq users.")]
     public const string Category = "User";
 
+    /// <summary>
+    /// Accounts that are set up from a remote provider's identity data, without anyone adding the
+    /// user by hand, belong under AutomaticCreateUser instead.
+    /// </summary>
     [AuditSequence(AuditEventSequence.Begin)]
     [Description("A user is created.")]
     public const string Create = "Create";
@@ -50,7 +55,9 @@
 
     /// <summary>
     /// Its description says a remote sign-in may have no matching Seq account, so this entry on its
-    /// own does not identify a local user.
+    /// own does not identify a local user. The outcomes that need an entry of their own are
+    /// AutomaticLinkUser, AutomaticCreateUser and, when no account results,
+    /// RemoteIdentityUnmatched.
     /// </summary>
     [AuditSequence(AuditEventSequence.Advise)]
     [Description("An identity from a remote authentication provider is signed in. This does not always " +
@@ -58,8 +65,25 @@
     public const string RemoteSignIn = "RemoteSignIn";
 
     /// <summary>
-    /// Automatic linking and updating are tagged Begin, like manual user edits, unlike the
-    /// Advise-kind remote events around them.
+    /// This accompanies RemoteSignIn and does not replace it. It reports an outcome and changes no
+    /// account, so it is tagged Advise.
+    /// </summary>
+    [AuditSequence(AuditEventSequence.Advise)]
+    [Description("An identity from a remote authentication provider was signed in, but no Seq user " +
+                 "account was matched, linked or created for it.")]
+    public const string RemoteIdentityUnmatched = "RemoteIdentityUnmatched";
+
+    /// <summary>
+    /// Automatic creation, linking and updating are tagged Begin, like manual user edits, unlike
+    /// the Advise-kind remote events around them.
+    /// </summary>
+    [AuditSequence(AuditEventSequence.Begin)]
+    [Description("A local user is created from identity information supplied by a remote provider.")]
+    public const string AutomaticCreateUser = "AutomaticCreateUser";
+
+    /// <summary>
+    /// This covers only links made by matching; a link that someone makes deliberately belongs
+    /// under LinkAuthenticationProvider.
     /// </summary>
     [AuditSequence(AuditEventSequence.Begin)]
     [Description("A local user is linked to an identity from a remote provider by matching identity " +
@@ -79,6 +103,19 @@
     [Description("Local user password change attempts.")]
     public const string PasswordChange = "PasswordChange";
 
+    /// <summary>
+    /// The deliberate counterpart of AutomaticLinkUser: the account and the identity are chosen
+    /// explicitly, not found by matching.
+    /// </summary>
+    [AuditSequence(AuditEventSequence.Begin)]
+    [Description("Manual association of an existing user account with an identity managed by a remote " +
+                 "provider.")]
+    public const string LinkAuthenticationProvider = "LinkAuthenticationProvider";
+
+    /// <summary>
+    /// This applies to any linked identity, whether the link was made through
+    /// LinkAuthenticationProvider, AutomaticLinkUser or AutomaticCreateUser.
+    /// </summary>
     [AuditSequence(AuditEventSequence.Begin)]
     [Description("Disassociation of a user account from an identity managed by a remote provider.")]
     public const string UnlinkAuthenticationProvider = "UnlinkAuthenticationProvider";
